A portal page that links to the external system can only let RedirecToExternalSystem take over the current window, because the action always answers with a script that moves the browser. Pages should be able to pass asJson=true and receive the address as data, along with whether it leads to the external system or back home, so they can open it in a new tab. Calls without the option must behave as today.

RedirecToExternalSystem has two outcomes, and both end the same way. A user whose Tipo is not the permitted group gets the address of Index on Home, and everyone else gets _targetUri as a string. In each case the action returns a Content result holding a small script that assigns window.location. That works when the browser navigates straight to the action, but a page that calls it from its own script receives markup. To open the external system beside the portal, such a page would have to cut the address out of the script text, and it would have no clean way to know whether it had been sent home.

I want an optional boolean parameter, asJson, defaulting to false. Existing links send no such value, so the model binder falls back to the default and they still get the script. A separate action for the JSON form is the other obvious route, but it would have to repeat the group check and the token handling described in the header comment, and the two copies could drift apart. Since both branches already build the same script string, one private helper that takes the address and picks the form of the answer keeps that choice in a single place.

The JSON carries two values: url and external. The flag matters because the two addresses differ in meaning, not just in text. Suppose Url.Action gives "/" for the home page. Today a user outside the group gets <script>window.location = '/';</script>, and without the option that stays exactly so. With asJson=true the same user gets an object with url "/" and external false, so the page can stay put or show a message instead of opening a pointless tab. A permitted user gets the full external address with external true, the same string that the script would have assigned.

Asking for the address is not a free lookup. According to the header comment the action creates a token and stores it in a DOSessionToken row, and the option leaves that step alone, so a permitted user's JSON call writes a row just as a redirect does. A page should therefore ask when the user clicks, not when it renders, and I want the comment on the action to say so. I allow GET for the JSON answer because the action is reached by an ordinary link today and a page may well call it the same way. The comments that speak only of redirecting, in the header and above the group check, have to mention the second form.

Tests should pin down four cases: each kind of user, with and without the option. Without it, the body must match the current script character for character. With it, url must equal the address that the script form would use, and external must be false for the home page and true otherwise. It is also worth checking that a permitted user's JSON call leaves a token row that Login resolves, since the external system probably depends on that straight after the tab opens.

@@ -1,7 +1,8 @@
 /*
  * Sends signed-in users of the Inovar group to an external system and lets that system resolve
  * them afterwards. RedirecToExternalSystem creates a GUID token, stores it in a DOSessionToken row
- * and redirects the browser by script to the configured SSO address with the token in the URL. The
+ * and redirects the browser by script to the configured SSO address with the token in the URL, or
+ * hands that address back as JSON when the caller asks for it (asJson). The
  * external system then calls Login with the API key and that token, and gets back the Tipo and
  * Processo of the matching user. The token rows are the only state linking the two calls, so the
  * redirect must come first. LogOut, behind the same key, ends the forms sign-in and the session.
@@ -31,14 +32,20 @@
         private Logger Log = LogManager.GetCurrentClassLogger();
 
 
-        public ActionResult RedirecToExternalSystem()
+        /// <summary>
+        /// Sends the user on to the external system. With asJson the browser is not moved: the
+        /// answer is { url, external }, so that a page can open the address itself, for example in
+        /// a new tab. A token is stored in both forms, so ask for the address only when it is
+        /// about to be opened.
+        /// </summary>
+        public ActionResult RedirecToExternalSystem(bool asJson = false)
         {
-            // For any other group the user goes back to the home page and no token is written.
+            // For any other group the address is that of the home page and no token is written.
             PortalUserInfo userInfo = App.Operador as PortalUserInfo;
             if (userInfo.Tipo != (int)UtilizadorGrupoTipos.Inovar )
             {
                 string _pendingRequestUrl = Url.Action("Index", "Home");
-                return Content("<script>window.location = '" + _pendingRequestUrl.ToString() + "';</script>");
+                return SendTo(_pendingRequestUrl, false, asJson);
             }
             else
             {
@@ -71,9 +78,18 @@
 
                 string _pendingRequestUrl = _targetUri.ToString();
 
-                return Content("<script>window.location = '" + _pendingRequestUrl.ToString() + "';</script>");
+                return SendTo(_pendingRequestUrl, true, asJson);
             }
 
+        }
+
+        // external tells a JSON caller whether the address is the external system or the home page.
+        private ActionResult SendTo(string address, bool external, bool asJson)
+        {
+            if (asJson)
+                return Json(new { url = address, external = external }, JsonRequestBehavior.AllowGet);
+
+            return Content("<script>window.location = '" + address + "';</script>");
         }
 
         /// <summary>
